ConsumeReports silently loses reports that are cut off by a read. It parses only text ended by a carriage return, and anything after the last carriage return is thrown away. The next call then starts in the middle of that report, so the rest is parsed as a broken report. Text after the last carriage return should be kept and completed by the next ConsumeReports call. Kept text must not grow without limit: past a fixed length it should go to the unknown-report observer and be dropped. Callers should be able to discard it on demand, and Initialize should discard it after purging.

ConsumeReports reads every byte that is waiting and drops transparent bytes. If the last raw byte was not a line feed, it also reads up to the next line feed with a zero timeout. It then hands the text to ParseReportChunk. That method splits on carriage returns and parses every piece except the last, because the last piece is whatever followed the final carriage return. When that zero-timeout read does not finish the report, the unterminated piece is simply lost. The next call to ConsumeReports begins with the remainder of that report and parses the remainder as if it were a whole report.

Take a first call whose filtered text is "S1 0x01\rM1 2." and a second call whose text is "5\r". Under the present lines the first call parses "S1 0x01" and discards "M1 2.". The second call parses "5", which a derived ParseReport probably routes to the unknown-report path. Under the new lines the first call parses "S1 0x01" and keeps "M1 2.". The second call prepends it, parses "M1 2.5", and keeps an empty string.

I keep the tail in a private string field, _pendingReportText, and not in the existing builder field. Builder belongs to ReceiveLine and the XOn/XOff line framing, and SendReceiveReport loops on its length. Putting report tails there would change how command responses are read. ConsumeReports works in both framings and reads straight from the connection, so a separate field keeps the two concerns apart.

ParseReportChunk is also called from SendReceiveReportsXOffResponseXOn and, in another class, with echoed text. Those chunks end at an XOff byte and should keep their present behaviour of dropping the tail. So I move the splitting into a private ParseCompleteReports that parses every piece but the last and returns the last piece. ParseReportChunk keeps its null check and calls it, discarding the result, so its behaviour is unchanged. String.Split with StringSplitOptions.None always returns at least one element, even for an empty string, so taking the last element is safe. A chunk ending in a carriage return yields an empty last piece, which leaves nothing pending.

A device that emits garbage with no carriage return would otherwise make the kept text grow forever. I add a constant, MaxPendingReportLength, set to 256, in the const region. When the text left after parsing is longer than that, it goes to OnUpdateUnknownReport and the pending text is reset to empty. The check is strictly greater than, so exactly 256 characters are still kept. The unknown-report observer is already where unparseable text goes, so routing the overflow there is more useful than dropping it silently, and observers already handle arbitrary strings.

When no bytes are waiting, ConsumeReports still does nothing, and the kept text stays until data arrives. That is the desired behaviour, because the report can only be completed by more input. The transparent-byte filtering runs before the text is joined with the kept tail. The kept text therefore never contains line feeds, assuming as the existing comment says that filtering removes them. The appendLB decision still looks only at the raw bytes of the current read.

Discarding is needed in two situations. After Purge, input is thrown away on purpose, and a tail kept from before would glue old text onto fresh input. So Initialize calls a new public DiscardPendingReports right after Purge, and I extend the Initialize summary to say so. Callers that purge or reconfigure on their own can call the same method. It only resets the field; it does not touch the connection or the builder.

Only ConsumeReports carries text over. A tail kept by one call can still be split by a command exchange whose report section completes it. I accept that, because command exchanges have their own XOff framing and should not change. I note it in the field's comment by saying the tail starts the next ConsumeReports call specifically.

The ConsumeReports summary still says the zero-timeout read lets a cut-off report be completed. That remains true, and I add that the remaining unterminated text is kept for the next call and handed to the unknown-report observer past the limit. The comment on the final parse line names ParseReportChunk and would become false, so it is rewritten. The ParseReportChunk summary stays accurate.

A test should feed ConsumeReports two reads, "A\rB" and then "C\r", and expect ParseReport to receive "A" and then "BC". It should also check that 257 characters with no carriage return produce one unknown report and leave nothing pending, while 256 produce none. Finally, it should check that Initialize after a kept tail does not prepend it to the next read.

@@ -49,6 +49,12 @@
         protected static readonly TimeSpan CommandStartTimeout =
             TimeSpan.FromMilliseconds(100);
 
+        /// <summary>
+        /// Longest unterminated report text that ConsumeReports keeps for its next call; longer
+        /// text is passed to the unknown-report observer and dropped.
+        /// </summary>
+        protected const int MaxPendingReportLength = 256;
+
         // ] const
 
 
@@ -102,10 +108,18 @@
         }
 
         /// <summary>
+        /// Text after the last carriage return seen by ConsumeReports. It starts the text of the
+        /// next ConsumeReports call, so a report cut off by a read is parsed once it is complete.
+        /// </summary>
+        private string _pendingReportText = string.Empty;
+
+        /// <summary>
         /// Drains reports that arrived outside a command exchange. It reads whatever is buffered
         /// and drops transparent control bytes. If the last byte read was not a line feed, it also
         /// reads up to the next line feed with a zero timeout, so a report cut off by the read can
-        /// be completed before parsing.
+        /// be completed before parsing. Text still left after the last carriage return is kept and
+        /// put in front of the next call's text; if it grows longer than MaxPendingReportLength it
+        /// is passed to the unknown-report observer and dropped.
         /// </summary>
         public void ConsumeReports()
         {
@@ -142,9 +156,27 @@
                             timeout));
                 }
 
-                // Only text ended by a carriage return is parsed; see ParseReportChunk.
-                ParseReportChunk(DdriveCodec.TextEncoding.GetString(reportsBuffer.ToArray()));
-            }
+                // Only text ended by a carriage return is parsed. The rest is kept and put in
+                // front of the text of the next call.
+                string pendingText =
+                    ParseCompleteReports(
+                        _pendingReportText +
+                        DdriveCodec.TextEncoding.GetString(reportsBuffer.ToArray()));
+                if (pendingText.Length > MaxPendingReportLength)
+                {
+                    OnUpdateUnknownReport(pendingText);
+                    pendingText = string.Empty;
+                }
+                _pendingReportText = pendingText;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unterminated report text that ConsumeReports kept for its next call.
+        /// </summary>
+        public void DiscardPendingReports()
+        {
+            _pendingReportText = string.Empty;
         }
 
         /// <summary>
@@ -205,13 +237,14 @@
         }
 
         /// <summary>
-        /// Purge runs before the prompt is requested. A reply whose identity differs from
-        /// ExpectedIdentification raises IOException, and a reply that does not parse raises
-        /// GetPrompt's exceptions.
+        /// Purge runs before the prompt is requested, and report text kept by ConsumeReports is
+        /// discarded with it. A reply whose identity differs from ExpectedIdentification raises
+        /// IOException, and a reply that does not parse raises GetPrompt's exceptions.
         /// </summary>
         public void Initialize()
         {
             Purge();
+            DiscardPendingReports();
             string identification;
             int major;
             int minor;
@@ -432,22 +465,30 @@
         {
             if (reportChunk != null)
             {
-                string[] reports =
-                    reportChunk.Split(
-                        new string[]
-                        {
-                            DdriveCodec.CarriageReturnText
-                        },
-                        StringSplitOptions.None);
-
-                for (int i = 0; i < reports.Length; ++i)
-                {
-                    if (i != (reports.Length - 1))
+                ParseCompleteReports(reportChunk);
+            }
+        }
+
+        /// <summary>
+        /// Parses every carriage-return terminated report in the chunk and returns the text after
+        /// the last carriage return, which is empty when the chunk ends with one.
+        /// </summary>
+        private string ParseCompleteReports(string reportChunk)
+        {
+            string[] reports =
+                reportChunk.Split(
+                    new string[]
                     {
-                        ParseReport(reports[i]);
-                    }
-                }
-            }
+                        DdriveCodec.CarriageReturnText
+                    },
+                    StringSplitOptions.None);
+
+            for (int i = 0; i < (reports.Length - 1); ++i)
+            {
+                ParseReport(reports[i]);
+            }
+
+            return reports[reports.Length - 1];
         }
 
         protected string SendReceiveReportsXOffResponseXOn(string id, params string[] paramList)
